The visibility settings of the mining indicator overwrite each other. Showing it again through Visible cancels an earlier HideIndicator request and brings the dash back even when HideIndicatorDash is set. Clearing HideIndicator, HideIndicatorDash or HidePhases while the indicator is hidden makes the matching parts appear. Each setting should keep exactly the value it was given until someone changes it, and a part should show only when every setting that covers it allows it, whatever the order of assignment. Screens that toggle Visible as mining starts and stops should then never lose or leak a hidden part.

Four properties decide what the mining indicator shows: Visible, HideIndicator, HideIndicatorDash and HidePhases. Each setter pushes its own idea of the result straight into the sprites and phases, and most of them look at only part of the state. The picture on screen therefore depends on which setter ran last, not on the combination of values the four properties hold.

The clearest case is Visible. Its setter writes bHideIndicator as the inverse of its own value, so the backing field of another property is overwritten. Once Visible goes to false, HideIndicator reads true although nobody asked for it, and once Visible goes back to true, any real request to hide the indicator is gone. The summary on HideIndicator says the result depends on both values, and the present code does not honour that, because one value erases the other.

Take HideIndicator set to true on a visible indicator, followed by Visible set to false and then to true. At present the last step stores false in bHideIndicator and sets the background, overlay and dash alphas to 1, so a deliberately hidden indicator comes back. With the new lines bHideIndicator is still true after the same steps, the combined condition is false, and all three alphas are 0. HideIndicator also reads true throughout, which is what the caller assigned.

The opposite order fails too. With Visible at false, bHideIndicator is already true, so assigning true to HideIndicator does nothing and the request is lost at the next show. Assigning false passes the inequality check and sets the background and overlay alphas to 1 while the base visibility is still off. Both come from sharing one field between two meanings, and both disappear once Visible stops writing it.

The dash has its own version of the fault. The HideIndicator setter does consult HideIndicatorDash, but the Visible setter sets the dash alpha from bVisible alone. With HideIndicatorDash at true, a round trip of Visible through false and true leaves the dash at alpha 1 today; it has to end at 0. In the other direction, clearing HideIndicatorDash while HideIndicator is set gives the dash alpha 1 beside a background at 0, so a lone line can appear where there should be nothing.

Phases follow the same pattern. The HidePhases setter shows the background and icon of every phase whenever the value becomes false, without asking whether the indicator is visible. The Visible setter skips the phases entirely while HidePhases is set. If HidePhases is turned on during a hidden period and the indicator is then shown, the phases never receive Visible = true, and clearing HidePhases later touches only their background and icon. The phase object can then be left with a visibility of its own that disagrees with the parts on screen.

I could patch each setter with the missing condition, since HideIndicator already does this for the dash. That repeats the same combination in four places, and the present state of the code shows how easily one of them is forgotten. I prefer to let the fields hold only what was assigned, state the rule for each group of parts once as a private property, and have the setters call small methods that apply those rules.

The rules are short. The background and overlay show when Visible is true and HideIndicator is false. The dash needs the same and HideIndicatorDash at false. The phases need Visible at true and HidePhases at false. HideIndicator stays out of the phase rule on purpose, because its setter does not touch the phases today and I have no reason to widen its meaning.

The highlighted background, highlighted overlay and mineral icon need care. Both setters that deal with them only ever set their alpha to 0 when hiding, and never raise it when showing. I keep that asymmetry, because raising them on show would make highlights appear with no animation behind them. The order within the setters also matters: SkipAnimation has to run before the alphas are applied, since it makes the animator write its values and then resets it. The HideIndicatorDash setter refreshes only the dash, so it does not disturb the background or overlay while a hit or miss animation runs.

For the phases, the Visible setter now always passes its value on to each phase and afterwards applies the combined rule to the phase background and icon. The second step is what keeps them hidden when HidePhases is set. With Visible at false, setting HidePhases to true and back to false currently turns the backgrounds and icons on; under the new rule they stay off until Visible returns. I still have to check that the phase's own Visible setter shows nothing beyond those two parts; it probably does not, since HidePhases treats them as the whole phase.

There is a consequence for callers that I accept knowingly. The battle view assigns Visible from its isMining flag, and today that assignment also clears HideIndicator as a side effect whenever the indicator comes back. Any code that sets HideIndicator and counts on the next show to undo it now has to set it to false itself. Such code would be relying on the very erasure that is the fault here, but the places that assign HideIndicator are worth checking before this goes in.

The same shift reaches the hit and miss animations. playAnimation returns early when the indicator is not visible or is hidden, and its callback is then dropped. That condition is exactly the rule for the background and overlay, so I use the shared property there. The test itself means the same as before, but a HideIndicator request that survives a show now also keeps suppressing these animations and their callbacks, where previously the show would have lifted it. Anyone who waits on such a callback should make sure the indicator is really shown first.

Some things deliberately stay. The setters keep their inequality checks, so assigning the same value again still does no work. Panel.DisableUpdates is still set from Visible alone, after the sprites and phases have been brought up to date. In the simple case, where none of the three hide settings is used, toggling Visible gives the same alphas as now: 1 for the background, overlay and dash when shown, and 0 when hidden. HideIndicator does read differently there, since it stays false while Visible is false.

A test should go through combinations and orders, not single setters. For the eight combinations of Visible, HideIndicator and HideIndicatorDash, reached in different orders, the background and dash alphas should depend only on the final values. A similar check with Visible and HidePhases should look at the phase background and icon. It should also pin that each property returns what was last assigned to it after Visible has been toggled, and that a hide still brings the highlight and mineral icon alphas to 0 while a show leaves them alone.

@@ -49,6 +49,8 @@
 	private float indicatorPositionFactor;
 	
 	//visibility
+	//Each flag holds only the value assigned to its own property and is never changed by another property.
+	//What is really shown is a combination of the flags - see IndicatorShown, IndicatorDashShown and PhasesShown.
 	private bool bVisible = true;
 	private bool bHidePhases;
 	private bool bHideIndicator;
@@ -62,6 +64,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the indicator background and overlay should be shown.
+	/// </summary>
+	private bool IndicatorShown
+	{
+		get
+		{
+			return bVisible && !bHideIndicator;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the indicator dash should be shown. The dash is never shown without the indicator.
+	/// </summary>
+	private bool IndicatorDashShown
+	{
+		get
+		{
+			return IndicatorShown && !bHideIndicatorDash;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the phases should be shown. They do not depend on HideIndicator.
+	/// </summary>
+	private bool PhasesShown
+	{
+		get
+		{
+			return bVisible && !bHidePhases;
+		}
+	}
+
 	public UIMiningIndicatorPhase[] PhasesList
 	{
 		get
@@ -72,7 +107,8 @@
 
 	/// <summary>
 	/// Controls the visibility of the indicator.
-	/// The indicator has base visibility - "Visible". The indicator visibility dependes on both values.
+	/// The indicator has base visibility - "Visible". The indicator is shown only when "Visible" is true and this value is false.
+	/// Changing "Visible" does not change this value. The phases are not affected - use "HidePhases" for them.
 	/// </summary>
 	public bool HideIndicator
 	{
@@ -88,22 +124,15 @@
 				
 				SkipAnimation();
 				
-				Background.alpha = bHideIndicator ? 0 : 1;
-				Overlay.alpha = bHideIndicator ? 0 : 1;
-				// The dash stays hidden while HideIndicatorDash is set, even after the indicator
-				// is shown again.
-				Indicator.alpha = bHideIndicator || HideIndicatorDash ? 0 : 1;
-				
-				if(bHideIndicator) //make sure everything is hidden
-				{
-					HilightedBackground.alpha = 0;
-					HilightedOverlay.alpha = 0;
-					MineralIcon.alpha = 0;
-				}
+				refreshIndicator();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Hides only the indicator dash. The dash stays hidden while this is set, even after the indicator is shown again.
+	/// Clearing it shows the dash only if the indicator itself is shown.
+	/// </summary>
 	public bool HideIndicatorDash
 	{
 		get
@@ -115,7 +144,7 @@
 			if(bHideIndicatorDash != value)
 			{
 				bHideIndicatorDash = value;
-				Indicator.alpha = bHideIndicatorDash ? 0 : 1;
+				refreshIndicatorDash();
 			}
 		}
 	}
@@ -131,16 +160,16 @@
 			if(bHidePhases != value)
 			{
 				bHidePhases = value;
-				for(int i = 0; i < phasesList.Length; ++i)
-				{
-					UIMiningIndicatorPhase phase = phasesList[i];
-					phase.Background.Visible = !value;
-					phase.PhaseIcon.Visible = !value;
-				}
+				refreshPhaseParts();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Controls the base visibility of the whole mining indicator, including the dash and the phases.
+	/// HideIndicator, HideIndicatorDash and HidePhases keep their values when this changes, so the parts
+	/// they hide stay hidden after the mining indicator is shown again.
+	/// </summary>
 	public bool Visible
 	{
 		get
@@ -152,32 +181,19 @@
 			if(bVisible != value) //different logic value
 			{
 				bVisible = value;
-				// This writes the backing field directly, so the HideIndicator setter's
-				// SkipAnimation and alpha logic does not run a second time.
-				bHideIndicator = !value;
 				
 				SkipAnimation();
 				
-				Background.alpha = bVisible ? 1 : 0;
-				Overlay.alpha = bVisible ? 1 : 0;
-				Indicator.alpha = bVisible ? 1 : 0;
-				
-				if(!bVisible) //make sure everything is hidden
+				refreshIndicator();
+				
+				// Every phase follows the base visibility. The parts are refreshed afterwards, so
+				// phases hidden through HidePhases are not shown again here.
+				for(int i = 0; i < phasesList.Length; ++i)
 				{
-					HilightedBackground.alpha = 0;
-					HilightedOverlay.alpha = 0;
-					MineralIcon.alpha = 0;
+					phasesList[i].Visible = bVisible;
 				}
 				
-				// Phases hidden through HidePhases keep their own state and are not shown again
-				// here.
-				if(!HidePhases)
-				{
-					for(int i = 0; i < phasesList.Length; ++i)
-					{
-						phasesList[i].Visible = bVisible;
-					}
-				}
+				refreshPhaseParts();
 				
 				// A hidden indicator stops its panel from updating.
 				Panel.DisableUpdates = !bVisible;
@@ -431,7 +447,7 @@
 	{
 		// While the indicator is hidden, no animation plays and the callback is dropped without
 		// being called.
-		if(!Visible || HideIndicator) //can't play animation if indicator is hidden
+		if(!IndicatorShown) //can't play animation if indicator is hidden
 			return;
 		
 		Animation planetAnimation = GetComponent<Animation>();
@@ -475,6 +491,50 @@
 		//the system is bulit so the renderer is updated from UIWidget's LateUpdate method where it checks the values
 		animator.LateUpdate();
 		animator.Reset();
+	}
+	
+	/// <summary>
+	/// Applies the current visibility to the indicator sprites, including the dash.
+	/// Call SkipAnimation first, because a running animation controls the same sprites.
+	/// </summary>
+	private void refreshIndicator()
+	{
+		bool bShown = IndicatorShown;
+		
+		Background.alpha = bShown ? 1 : 0;
+		Overlay.alpha = bShown ? 1 : 0;
+		refreshIndicatorDash();
+		
+		// These sprites are only hidden here. Showing them is left to the animations.
+		if(!bShown) //make sure everything is hidden
+		{
+			HilightedBackground.alpha = 0;
+			HilightedOverlay.alpha = 0;
+			MineralIcon.alpha = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the current visibility to the indicator dash only.
+	/// </summary>
+	private void refreshIndicatorDash()
+	{
+		Indicator.alpha = IndicatorDashShown ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Applies the current visibility to the background and the icon of every phase.
+	/// </summary>
+	private void refreshPhaseParts()
+	{
+		bool bShown = PhasesShown;
+		
+		for(int i = 0; i < phasesList.Length; ++i)
+		{
+			UIMiningIndicatorPhase phase = phasesList[i];
+			phase.Background.Visible = bShown;
+			phase.PhaseIcon.Visible = bShown;
+		}
 	}
 	
 	private void onAnimationEnd(object anima)
